Rich text with adjacent inline elements does not survive being read out of its XHTML wrapping. A lone space between a bold and an italic word disappears, so the two words run together, and elements that touch each other can end up separated by line breaks and indentation. Callers need to be able to ask that white space inside the content be kept as written, both when removing the xhtml namespace and when removing the head and body tags. It should be opt-in: calls that do not ask for it must return exactly what they return today.

Both helpers follow the same route: they parse the incoming string with XElement.Parse, work on the tree, and turn an element back into text with ToString. Neither call is given any options. That is fine for data-style XML, where white space between tags means nothing, but the strings here are XHTML, where a space between two inline elements is part of the sentence.

The loss comes from two separate defaults. On the way in, the parser discards text nodes that consist only of white space, so a single space between two elements never reaches the tree. On the way out, ToString formats its result, putting line breaks and indentation between elements when the surrounding content holds no text. The first default removes a space the author typed, and the second can introduce one the author did not type.

A concrete case is RemoveXhtmlNamespace with the input <p>See <b>A</b> <i>B</i></p>. Today it gives <p>See <b>A</b><i>B</i></p>, which reads as "See AB". The paragraph contains the text "See ", so the writer adds no indentation that might hide the loss. With white space kept, the same input comes back as <p>See <b>A</b> <i>B</i></p>.

RemoveHtmlHeadAndBodyTags shows the other default. For <html><body><b>A</b><i>B</i></body></html> it builds a div, and the formatted result puts each inline element on its own indented line, which a renderer treats as a space between A and B. When white space is kept, the result is <div><b>A</b><i>B</i></div>. If the source does have a space between the two elements, that space is in the result as well.

Since the defaults act independently, correcting only one of them is not enough. Keeping white space at parse time while still formatting the output would leave touching elements pushed apart, and switching off formatting alone could not bring back a space that was already thrown away. I therefore drive both from one flag, through a small parsing helper and a small writing helper that the two methods share. That way no return path can pick up half of the behaviour.

I considered making this the only behaviour, and decided against it. ReqIfAttributeHelper calls both methods with a single argument and assigns at least one result to a property's ValueAsString, so a silent change of layout would alter the values it hands on. It is also likely that something compares or stores those strings, though that would have to be checked. An optional parameter that defaults to false keeps those calls compiling, and with the flag off the helpers pass LoadOptions.None and SaveOptions.None, which match what the calls without options do today.

The flag has to exist on both methods, not just one. The natural use is to strip the namespace and the outer tags from the same value, and a space dropped in either step is gone for good. A caller who wants the content intact should pass true to each call it makes. I leave the existing callers alone here, because moving them over is a decision about their output and belongs with them.

The single-child path deserves a closer look, because keeping white space puts extra text nodes into the body. For <body> <p>x</p> </body> inside an html root, the body now holds two white space text nodes around the paragraph. The condition only rejects text that is not white space, so the paragraph is still returned by itself rather than wrapped in a div. The spaces around it go away with the body, which is harmless next to a block element, but it is an exception to the promise of the flag, so the parameter documentation says so.

There are limits I want to be honest about. The parser still normalises line endings, and white space outside the root element is not part of the element that gets written, so this is not a byte-for-byte copy of the input. Null or empty input still returns string.Empty before any parsing happens, and text that cannot be parsed in RemoveXhtmlNamespace still comes back unchanged, whichever way the flag is set.

Tests should pin the "See A B" paragraph through RemoveXhtmlNamespace with the flag on and off, so that the default output is fixed as well as the new one. For RemoveHtmlHeadAndBodyTags I would cover a body with two touching inline elements, one with a space between them, and a single paragraph surrounded by white space, to show that the last still comes back without a div. One test that sends a value through both methods with the flag set would confirm that the space survives the whole chain.

@@ -31,18 +31,46 @@
         }
 
         /// <summary>
+        /// Parses an xml string, optionally keeping white space between elements.
+        /// </summary>
+        /// <param name="xml">xml to parse.</param>
+        /// <param name="preserveWhitespace">True to keep text that consists only of white space.</param>
+        /// <returns>The root element of the xml.</returns>
+        private static XElement ParseXml(string xml, bool preserveWhitespace) {
+            // By default the parser drops text that is only white space, such as the space in
+            // "<b>A</b> <i>B</i>".
+            return XElement.Parse(xml, preserveWhitespace ? LoadOptions.PreserveWhitespace : LoadOptions.None);
+        }
+
+        /// <summary>
+        /// Writes an element as a string, optionally without adding any formatting.
+        /// </summary>
+        /// <param name="element">The element to write.</param>
+        /// <param name="preserveWhitespace">True to write the element without added line breaks and indentation.</param>
+        /// <returns>The element as an xml string.</returns>
+        private static string WriteXml(XElement element, bool preserveWhitespace) {
+            // The default formatting can put line breaks between inline elements that touch each
+            // other, which shows up as a space when the xhtml is rendered.
+            return element.ToString(preserveWhitespace ? SaveOptions.DisableFormatting : SaveOptions.None);
+        }
+
+        /// <summary>
         /// Removes xlmns="xhtml" and any namespace prefixes that are xhtml.
         /// <para>Useful when getting xhtml content from elements in the REQIFTOOL element.</para>
         /// </summary>
         /// <param name="xml">xml to remove namespace from.</param>
+        /// <param name="preserveWhitespace">
+        /// True to keep the white space inside the root element and add no formatting. By default
+        /// white space between elements is dropped and the result may be indented.
+        /// </param>
         /// <returns>An xml that is not tied to the xhtml namespace.</returns>
-        internal static string RemoveXhtmlNamespace(string xml) {
+        internal static string RemoveXhtmlNamespace(string xml, bool preserveWhitespace = false) {
             if (string.IsNullOrEmpty(xml)) {
                 return string.Empty;
             }
 
             try {
-                var xel = XElement.Parse(xml);
+                var xel = ParseXml(xml, preserveWhitespace);
 
                 // Take elements out of the xhtml namespace and drop its declarations, the root's
                 // included. Attributes already in the xhtml namespace keep it, so ToString still
@@ -55,7 +83,7 @@
                     attribute.Remove();
                 }
 
-                return xel.ToString();
+                return WriteXml(xel, preserveWhitespace);
             } catch {
                 // Input that is not well-formed XML, such as a plain text fragment, is returned
                 // unchanged instead of throwing.
@@ -107,14 +135,19 @@
         /// Description in ReqIF: http://www.omg.org/spec/ReqIF/20110402/reqif.xsd in type AttributeValueXHTML.
         /// </summary>
         /// <param name="xml">Html to remove xml.</param>
+        /// <param name="preserveWhitespace">
+        /// True to keep the white space inside the body and add no formatting. White space around
+        /// a single div or p that is returned instead of the body is still dropped. By default
+        /// white space between elements is dropped and the result may be indented.
+        /// </param>
         /// <returns>Html without head and body</returns>
-        internal static string RemoveHtmlHeadAndBodyTags(string xml) {
+        internal static string RemoveHtmlHeadAndBodyTags(string xml, bool preserveWhitespace = false) {
             if (string.IsNullOrEmpty(xml)) {
                 return string.Empty;
             }
 
             try {
-                var xel = XElement.Parse(xml);
+                var xel = ParseXml(xml, preserveWhitespace);
                 if (xel.Name.LocalName.ToLower() == "html") {
                     // From here on xel is the body element, or null when the html element has no
                     // direct body child. In that case the original text is returned.
@@ -127,7 +160,7 @@
                                 case "div":
                                 case "p":
                                     // if only one child tag is present return it instead of the body.
-                                    return child.ToString();
+                                    return WriteXml(child, preserveWhitespace);
                             }
                         }
 
@@ -139,7 +172,7 @@
                             result.Add(node);
                         }
 
-                        return result.ToString();
+                        return WriteXml(result, preserveWhitespace);
                     }
                 }
 
